The named loggers accept messages and do nothing with them. WriteLine, Log, Warning and Error all return without output, so the level and output path a program sets have no effect and diagnostics vanish silently.

Make each logger write to the console, and also append to its output file when a path is set. Log, Warning and Error should obey the logger's level and name the logger and severity; WriteLine should write its text plain, whatever the level. Bad format strings or unwritable files must not throw into the caller. Applying the Formatter is out of scope.

All four public logging methods, WriteLine, Log, Warning and Error, have empty bodies. A call evaluates its arguments, enters the method and returns. Nothing reaches a console or a file, and nothing tells the caller that the message is lost. For a class whose whole purpose is logging, that is the central gap, and it is easy to miss because every call compiles and succeeds.

The settings around those methods make it worse, because they look functional. LogLevel starts at Log, OutputFilePath can be assigned, and there is a _lock object, yet no logging method touches any of them. The application sets levels at startup, and the device listener sends its status lines through Debug.Dorbetra.WriteLine, so the program already relies on an output that does not exist. The state is mostly in place; what is missing is the code that uses it.

I take the level rule from the numbering. Error is 0 and the values rise to Log at 2, so a message is written when its level is not greater than LogLevel. With the starting value of Log, everything passes. With LogLevel at Warning, errors and warnings pass and Log messages are dropped. At Error only errors remain, and no named value silences errors. The comparison belongs in one helper, so that the three methods cannot drift apart.

WriteLine is different: its name carries no severity, and its source is a string, not an object. The device listener uses it for text with its own indentation, such as a status line that starts with four spaces. A prefix would spoil that layout, so WriteLine writes the bare text. It also ignores LogLevel, because inventing a severity for it would be a guess. The comment on LogLevel should say so, since somebody who lowers the level might expect WriteLine to go quiet as well.

Three inputs show the difference. Take Debug.Branedor with LogLevel at Warning. Warning("disk {0} is full", "E") produces nothing today; afterwards it gives "[Branedor] Warning: disk E is full". Log("scan done") on the same logger also produces nothing today and still produces nothing afterwards, but now because 2 is greater than 1 and not because the body is empty. Debug.Dorbetra.WriteLine("Device notification: ") goes from silence to exactly that text on a line of its own.

Formatting needs some care. The params array suggests composite format strings, but callers also build text by concatenation, and a device status could contain a brace. So when there are no arguments I write the source as it stands and never pass it to string.Format. The array can also be null if somebody passes a literal null, and that takes the same branch. Convert.ToString turns a null source into an empty string, so such a call writes an empty message.

With arguments, a malformed pattern makes string.Format throw a FormatException. Today the same call is harmless, and turning a log statement into a crash would be a poor trade. I catch that exception and write the raw pattern followed by the arguments, separated by spaces. For example, Error("bad {0", 5) on Debug.Calvetec comes out as "[Calvetec] Error: bad {0 5". It is not pretty, but the information survives and the mistake is visible in the output.

The file follows the same principle. When OutputFilePath is null or empty, only the console gets the line. Otherwise the line is appended, with the file opened and closed for each message. A held writer would be faster, but OutputFilePath can change at any moment, and a writer would then need reopening and disposal logic. Opening per message always honours the current path and leaves the file complete if the process dies. If volume becomes a problem, that can be revisited.

Appending can fail in many ways: a missing folder, a file in use, denied access, or a path with illegal characters. These raise unrelated exception types, so I catch Exception around the append alone and report the failure on the console, with the logger's name, the path and the message. The original line has already gone to the console by then, so it is not lost. I do not create missing folders, because a mistyped path should be reported and not quietly turned into directories.

The existing _lock is per instance, which is not enough once output is real. Two loggers may be given the same OutputFilePath, and simultaneous appends through separate locks would collide. Making _lock static means that one lock covers the console and the file for every logger. The cost is that loggers wait for each other during a write, which is acceptable for diagnostics. The field is private, and the constructor only stores User, so nothing needs the lock while the static dictionary is being built.

The Formatter stays out of this. Its property replaces null with a new DebugFormatter, so an instance is always available, but what it offers for composing a line still has to be checked against its own class, and I do not want to guess at an interface. The property keeps working for callers who read or replace it. I add a comment stating that written lines do not go through it, so that nobody sets one and wonders why the output looks the same.

Tests can point OutputFilePath at a temporary file and read it back. They should pin all three severities against each LogLevel, the unprefixed WriteLine with LogLevel at Error, a brace-laden message without arguments, the malformed pattern with an argument, and a path in a folder that does not exist, which must not throw. Two loggers writing to one file from several threads should yield every line whole. The loggers are static, so each test has to restore the level and path it changes.

@@ -2,8 +2,12 @@
  * Keeps one Debug logger per named LoggingUser, built once in a static dictionary and reached
  * through the Branedor, Calvetec and Dorbetra static properties. Each instance holds its own
  * level, formatter and output path, so a setting made on one logger never reaches the other two.
+ * Messages go to the console and, when an output path is set, to the end of that file as well.
+ * One lock is shared by all loggers, so two of them can safely write to the same file.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 
@@ -24,6 +28,10 @@
       Dorbetra,
     }
 
+    /// <summary>
+    /// Ordered from most to least severe. A message is written when its level is not greater
+    /// than the LogLevel of its logger.
+    /// </summary>
     public enum LoggingLevel
     {
       Error = 0,
@@ -67,6 +75,9 @@
     };
     
     #region Properties
+    /// <summary>
+    /// Kept for callers to read and replace. The lines a logger writes do not go through it.
+    /// </summary>
     public DebugFormatter Formatter
     {
       get
@@ -79,18 +90,26 @@
         _Formatter = value != null ? value : new DebugFormatter();
       }
     }
+    /// <summary>
+    /// File that every written line is appended to. While it is null or empty, lines go to the
+    /// console only. The folder must exist already.
+    /// </summary>
     public string OutputFilePath { get; set; }
     #endregion Properties
 
     #region Members
     /// <summary>
     /// Values rise from Error 0 to Log 2, and a new logger starts at Log, the highest.
+    /// Messages with a greater level are dropped. WriteLine has no level and is always written.
     /// </summary>
     public LoggingLevel LogLevel = LoggingLevel.Log;
 
     private LoggingUser User;
     private DebugFormatter _Formatter = new DebugFormatter();
-    private object _lock = new object();
+    /// <summary>
+    /// Static, because several loggers may share the console and one output file.
+    /// </summary>
+    private static readonly object _lock = new object();
     #endregion Members
 
     private Debug(LoggingUser user)
@@ -101,15 +120,70 @@
     #region Loggers
     public void WriteLine(string source, params object[] arguments)
     {
+      Write(Compose(source, arguments));
     }
     public void Log(object source, params object[] arguments)
     {
+      WriteLevel(LoggingLevel.Log, source, arguments);
     }
     public void Warning(object source, params object[] arguments)
     {
+      WriteLevel(LoggingLevel.Warning, source, arguments);
     }
     public void Error(object source, params object[] arguments)
     {
+      WriteLevel(LoggingLevel.Error, source, arguments);
+    }
+
+    private void WriteLevel(LoggingLevel level, object source, object[] arguments)
+    {
+      if (level > LogLevel)
+        return;
+
+      Write("[" + User + "] " + level + ": " + Compose(source, arguments));
+    }
+
+    private static string Compose(object source, object[] arguments)
+    {
+      string text = Convert.ToString(source);
+
+      // Without arguments the text is no format string, so braces in it are kept as they are.
+      if (arguments == null || arguments.Length == 0)
+        return text;
+
+      try
+      {
+        return string.Format(text, arguments);
+      }
+      catch (FormatException)
+      {
+        // A malformed format string still yields its text and all of its arguments.
+        foreach (object argument in arguments)
+          text += " " + argument;
+        return text;
+      }
+    }
+
+    private void Write(string line)
+    {
+      lock (_lock)
+      {
+        Console.WriteLine(line);
+
+        string path = OutputFilePath;
+        if (string.IsNullOrEmpty(path))
+          return;
+
+        try
+        {
+          File.AppendAllText(path, line + Environment.NewLine);
+        }
+        catch (Exception error)
+        {
+          // A log file that cannot be written must not bring down the code that logs.
+          Console.WriteLine("[" + User + "] Cannot write to " + path + ": " + error.Message);
+        }
+      }
     }
     #endregion loggers
   }
